Snooze text cannot name a calendar date the way people write one. "March 14", "14 mar 2pm", "Fri, March 14th" and "14 March 2026" are all refused, and a numeric date such as 2025-03-14 works alone or with a 24-hour time but not with "9am". Agents copy dates like these out of customer messages, so they should be understood, with or without a time after them. A date without a year means its next occurrence, today included. A weekday that contradicts the date must be refused, not guessed at. Everything understood today keeps its meaning.

The gap sits in Day, which turns the day part of a snooze into a date. It knows today, tonight, tomorrow with its short forms, next week, and the weekday names, which may be cut to three letters or more. Anything else runs through the foreach over DayOfWeek, matches nothing and comes back null. A month name never gets a chance, because no line there looks for one.

Numeric dates have a different limit. They are read by the TryParseExact call in Parse, whose formats cover the bare date and the date followed by a 24-hour time. None of them has an am/pm marker. Day does not know the numeric form either, so "2025-03-14 9am" has nowhere to go, although "2025-03-14" alone is fine. Both gaps have one cause: Day is the place that answers which day is meant, and it has no notion of a calendar date.

So I teach Day about dates and do not add more branches to Parse. The DayAndTime pattern already splits a text into a lead, an optional "at" and a trailing time, and the lead is probably what gets handed to Day; I should confirm that while working. If so, every date form that Day understands gains "2pm", "at 14:00" and the rest for free. Growing the format array instead would mean a product of month style, day order, year, weekday and time style. It would also not cope with "14th", and a format without a year makes the framework fill in the year from the machine's clock, which breaks the promise in the summary that the clock comes in from outside.

Once Day reads the numeric date, the bare form no longer needs its own entry in the TryParseExact formats, nor the check on TimeOfDay and Length == 10 that gave it the default time. The branch right below adds DefaultTime to any day that is not "tonight", so "2025-03-14" still means 9:00 on that day. I keep the other three formats exactly as they are, and the branch then simply takes the parsed value.

For the written dates I use two patterns, MonthFirst and DayFirst, with the same named groups, so that one method can read either match. Both allow a leading weekday, an ordinal suffix, a dot after a shortened month, and commas where people tend to put them. A trailing comma matters because "march 14, 2pm" leaves "march 14," as the lead. I limit the year to 20 followed by two digits: that way "march 14 1400" is not taken for the year 1400, and no year can reach DateTime that it rejects. The digits are spelled [0-9] because int.Parse takes only those, while \d accepts digits of other scripts as well. Slashed dates stay out on purpose, since "3/5" means two different days depending on who types it.

A date without a year needs a rule. I take the first year, starting from the current local one, in which the date exists and is not before today. Today itself counts, so "march 10 5pm" typed that morning means this afternoon. The price is that "march 10" typed at 10:00 on March 10 resolves to 9:00 the same day, which is already past. I prefer that to silently jumping a whole year, which is hardly what the agent wants from typing today's date.

February 29 is why the search covers more than two years. From March 2025 the next one is in 2028, and around a century year without a leap day the gap grows to eight years, so the loop goes to the current year plus 8. A date that far off is probably then refused by the limit on how long a snooze may last, which tells the agent more than an unreadable text would. "February 30" exists in no year, so the search ends in null. DateIn checks the day against DaysInMonth and against 1, so "march 0" gives null and does not throw.

The leading weekday is worth checking and not just skipping. Say it is Monday 2025-03-10 and the agent pastes "wed 5 march". That Wednesday is five days gone, and the next March 5 is a Thursday in 2026. Ignoring the weekday would park the conversation for almost a year; comparing it with the date's DayOfWeek exposes the conflict, and Day returns null.

A plainer example, with the clock at 10:00 on that same Monday, is "march 14". Today the name falls through the weekday loop and Day returns null, so no day is found. With the new code MonthFirst captures "march" and "14", Month gives 3, NextDate finds 2025-03-14, and the day-only branch makes it 9:00 on that Friday. "fri, mar 14" passes the weekday check and ends at the same moment.

Weekday names are now needed in two places, so the loop moves out of Day into Weekday, and the rule of a full name or at least three leading letters becomes IsName, shared with Month. That rule already admits "sept" for September, and three letters are enough to tell any two months apart. The weekday is still tried before a calendar date. The new patterns require a digit that no weekday name contains, so the two cannot compete. ConversationToolsController passes request.Text, DateTime.UtcNow and a zone to Parse, and neither that signature nor Result changes.

Tests should fix the clock and pin "march 14", "14th of march 2pm" and "Mar 14, 2025 at 14:00", then a date earlier in the year rolling over to the next one, and today's date with a later time. They should also cover the weekday conflict, February 29 and 30, "2025-03-14 9am", and the bare numeric date still landing on 9:00. A few existing inputs such as "next friday" and "tonight" belong there as well, because the weekday loop moves.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Reads a typed snooze ("until reply", "in 2 hours", "30m", "tomorrow 9am", "monday", "next week",
-/// "tonight", "5pm", "2025-03-01 14:00") in the agent's time zone. A day without a time means
-/// 9:00; a bare time already past today means tomorrow. Pure: the clock and zone come in.
+/// "tonight", "5pm", "14 march 2pm", "fri, mar 14", "2025-03-01 14:00") in the agent's time zone.
+/// A day without a time means 9:00; a bare time already past today means tomorrow; a date without
+/// a year means its next occurrence, today included. Pure: the clock and zone come in.
 /// </summary>
 public static partial class SnoozeParser
 {
@@ -20,6 +21,11 @@
     private static partial Regex Relative();
     [GeneratedRegex(@"^(.*?)(?:\s+at)?\s+(\d{1,2}(?::\d{2})?\s*(?:am|pm)?)$")]
     private static partial Regex DayAndTime();
+    // Both date patterns fill the same groups: an optional weekday, month, day and an optional year.
+    [GeneratedRegex(@"^(?:(?<weekday>[a-z]+),?\s)?(?<month>[a-z]+)\.?\s(?<day>[0-9]{1,2})(?:st|nd|rd|th)?(?:,?\s(?<year>20[0-9]{2}))?,?$")]
+    private static partial Regex MonthFirst();
+    [GeneratedRegex(@"^(?:(?<weekday>[a-z]+),?\s)?(?<day>[0-9]{1,2})(?:st|nd|rd|th)?\s(?:of\s)?(?<month>[a-z]+)\.?(?:,?\s(?<year>20[0-9]{2}))?,?$")]
+    private static partial Regex DayFirst();
     [GeneratedRegex(@"^(\d{1,2})(?::(\d{2}))?\s*(am|pm)?$")]
     private static partial Regex TimeOfDay();
 
@@ -46,9 +52,9 @@
             }
             else local = nowLocal + (unit == 'd' ? TimeSpan.FromDays(n) : TimeSpan.FromDays(7 * n));
         }
-        else if (DateTime.TryParseExact(t, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd H:mm" },
+        else if (DateTime.TryParseExact(t, new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd H:mm" },
                      CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
-            local = exact.TimeOfDay == TimeSpan.Zero && t.Length == 10 ? exact.Date + DefaultTime : exact;
+            local = exact;
         else if (Day(t, nowLocal) is { } dayOnly)
             local = dayOnly.Date + (t == "tonight" ? TimeSpan.FromHours(20) : DefaultTime);
         else if (Time(t) is { } timeOnly)
@@ -69,7 +75,8 @@
 
     private static Result Fail(string error) => new(false, error, false, null, null);
 
-    /// <summary>A named day: today, tonight, tomorrow, a weekday (its next occurrence) or next week (Monday).</summary>
+    /// <summary>A named day: today, tonight, tomorrow, a weekday (its next occurrence), next week (Monday)
+    /// or a calendar date.</summary>
     private static DateTime? Day(string t, DateTime nowLocal)
     {
         switch (t.Trim())
@@ -79,18 +86,64 @@
             case "next week": return NextWeekday(nowLocal, DayOfWeek.Monday);
         }
         var name = t.Trim().StartsWith("next ") ? t.Trim()[5..] : t.Trim();
-        foreach (DayOfWeek d in Enum.GetValues<DayOfWeek>())
-        {
-            var full = d.ToString().ToLowerInvariant();
-            if (name == full || name.Length >= 3 && full.StartsWith(name)) return NextWeekday(nowLocal, d);
-        }
-        return null;
+        if (Weekday(name) is { } weekday) return NextWeekday(nowLocal, weekday);
+        return CalendarDate(t.Trim(), nowLocal);
     }
 
     private static DateTime NextWeekday(DateTime nowLocal, DayOfWeek day)
     {
         var ahead = ((int)day - (int)nowLocal.DayOfWeek + 7) % 7;
         return nowLocal.Date.AddDays(ahead == 0 ? 7 : ahead);
+    }
+
+    /// <summary>"2025-03-14", "march 14", "14th of march", "fri, mar 14 2025" as a date; null when it is none.</summary>
+    private static DateTime? CalendarDate(string t, DateTime nowLocal)
+    {
+        if (DateTime.TryParseExact(t, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var numeric))
+            return numeric;
+        var m = MonthFirst().Match(t);
+        if (!m.Success) m = DayFirst().Match(t);
+        if (!m.Success || Month(m.Groups["month"].Value) is not { } month) return null;
+        var day = int.Parse(m.Groups["day"].Value, CultureInfo.InvariantCulture);
+        var found = m.Groups["year"].Success
+            ? DateIn(int.Parse(m.Groups["year"].Value, CultureInfo.InvariantCulture), month, day)
+            : NextDate(nowLocal, month, day);
+        if (found is not { } date) return null;
+        // When weekday and date disagree one of them is wrong, and there is no telling which.
+        if (m.Groups["weekday"].Success && Weekday(m.Groups["weekday"].Value) != date.DayOfWeek) return null;
+        return date;
+    }
+
+    /// <summary>The first such date from today on; leap days can lie up to eight years apart.</summary>
+    private static DateTime? NextDate(DateTime nowLocal, int month, int day)
+    {
+        for (var year = nowLocal.Year; year <= nowLocal.Year + 8; year++)
+            if (DateIn(year, month, day) is { } date && date >= nowLocal.Date) return date;
+        return null;
+    }
+
+    private static DateTime? DateIn(int year, int month, int day) =>
+        day >= 1 && day <= DateTime.DaysInMonth(year, month) ? new DateTime(year, month, day) : null;
+
+    private static DayOfWeek? Weekday(string name)
+    {
+        foreach (DayOfWeek d in Enum.GetValues<DayOfWeek>())
+            if (IsName(name, d.ToString())) return d;
+        return null;
+    }
+
+    private static int? Month(string name)
+    {
+        for (var month = 1; month <= 12; month++)
+            if (IsName(name, CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month))) return month;
+        return null;
+    }
+
+    /// <summary>Whether the typed word is the name in full or its first three letters or more.</summary>
+    private static bool IsName(string typed, string name)
+    {
+        var full = name.ToLowerInvariant();
+        return typed == full || typed.Length >= 3 && full.StartsWith(typed);
     }
 
     /// <summary>"9", "9am", "9:30pm", "17:00" as a time of day; null when it is none.</summary>
